The divider control works out where its text sits by comparing TextAlign with the individual ContentAlignment values, and it does so again and again. The column is decided in one method and then decided a second time while drawing, and the rows are spelled out in long conditions of their own. This is hard to read, and one copy could easily drift from the other. Please simplify it so that each column and row is described once and the drawing code relies on a single answer for the horizontal alignment. The line must appear exactly where it does now for every alignment, gap and right-to-left setting.

The control needs only two facts about its text: which column it sits in and which row. The present code gets both by listing ContentAlignment values one at a time. DrawLine has a three-way comparison for the middle row, another for the bottom row and a third for the centre column, while GetHorizontalAlignment has two more for the left and right columns. That makes fifteen comparisons against TextAlign for what is really a question about a three by three grid.

The length is a nuisance, but the centre column is the real weakness. The switch in DrawLine asks GetHorizontalAlignment and, for centred text, ends the first segment left of the text. Further down, the code that draws the right-hand segment does not use that answer; it tests TextAlign again for the three centre values. The two agree today because GetHorizontalAlignment returns Center exactly when neither the left nor the right list matches. If someone changed one of them, centred text could lose half its line, or side-aligned text could gain a segment it should not have.

ContentAlignment suits a mask well. Its nine values are separate single bits, from TopLeft at 0x001 to BottomRight at 0x400, so a column or a row is simply three of them joined with the or operator. The enum does not carry the Flags attribute, but that only affects formatting and documentation; the operators work on any enum, and such a combination is a valid constant. I define LeftColumn, RightColumn, MiddleRow and BottomRow, and a small IsTextIn helper that tests TextAlign against one of them. The top row and the centre column need no mask, since each is what remains when the other two do not match.

I also consider a switch over all nine values in two helper methods, one for the column and one for the row. It avoids bit arithmetic, but it lists every value twice more and is hardly shorter than what is there. Masks name each group once and turn the conditions into something that reads like the question being asked. The single-bit property is not obvious to everyone, so a comment above the constants states it.

The alignment answer goes into a local at the top of DrawLine, and both the switch and the right-hand segment use it. The horizontal arithmetic also repeats the cast of sz.Width four times, so a textWidth local takes that over. It is the same truncation, performed before any other arithmetic, so the integer divisions see the same operands as before. In the centre block x1 and x2 are reassigned just to feed one call, and passing the two expressions directly makes that unnecessary.

Half the text height needs more care, because it is written in two ways. The starting value of y truncates sz.Height and then divides the integer by two, while the bottom row divides the float and truncates afterwards. For a measured height, which is not negative, the two always agree: dropping the fraction first cannot move the half across a whole number. With a height of 13.8 the first gives 13 / 2, which is 6, and the second truncates 6.9, which is also 6. With 15.9 both give 7. So one halfTextHeight can serve both, and the two pixels subtracted for the bottom row stay.

Take a control 200 wide with a text width of 60 and a Gap of 5. Centred text today draws from 0 to (200 - 60) / 2 - 5, which is 65, and then from (200 + 60) / 2 + 5, which is 135, to 200. The new expressions hold the same numbers in the same order, so the segments are again 0 to 65 and 135 to 200. With TopLeft and RightToLeft set to Yes, the present method returns Right and the line runs from 0 to 135. The new method finds the left column, sees that the layout is mirrored, and also returns Right, so x2 is 135 again.

For the vertical position, take a Height of 23 and a text height of 13.8. The present lines give 6 for a top row, 11 for a middle row and 23 - 6 - 2, which is 15, for a bottom row. The new lines give 6, 11 and 15 too. The bottom test becomes an else branch of the middle one, which is safe because TextAlign holds a single defined value and can never match both rows.

A combined or zero value would be the one way to make masks and equality disagree, since a mask test would match a combination that no equality test does. The TextAlign setter in Label rejects values outside the enum, so that case does not arise, and I add no guard for it.

GetHorizontalAlignment and Draw3DLine are protected, so I leave their signatures as they are in case a derived control uses them. The new constants and the helper are private, as nothing else needs them. The colour chooser in this program creates several of these dividers and sets Gap to 5 on each; nothing about how it does that has to change, and its dividers should look the same as before.

A test should pin down the mapping rather than the pixels. The useful table is all nine TextAlign values against RightToLeft on and off, checking that the left and right columns swap under Yes and that the centre column never does. Beyond that, painting into a bitmap for one alignment per row, plus a centred one, would confirm the y position and that exactly two segments appear. An odd control width is worth including there, because the two centre divisions round and a careless rewrite would shift one end by a pixel.

@@ -16,6 +16,17 @@
 	/// </summary>
 	class LabelledDivider : Label
 	{
+		// Each ContentAlignment value is a single bit, so a column or a row of the
+		// alignment grid can be written as a mask.
+		private const ContentAlignment LeftColumn = ContentAlignment.TopLeft |
+			ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment RightColumn = ContentAlignment.TopRight |
+			ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft |
+			ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment BottomRow = ContentAlignment.BottomLeft |
+			ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 		private int m_gap = 0;
 		/// <summary>
 		/// The width of the line before and after the text.
@@ -45,57 +56,50 @@
 		protected void DrawLine(Graphics g)
 		{
 			SizeF sz = g.MeasureString(this.Text, this.Font);
+			int textWidth = (int)sz.Width;
+			HorizontalAlignment alignment = GetHorizontalAlignment();
 
 			// With Width 200, text width 60 and Gap 5: left alignment draws 65–200. Centre
 			// alignment draws 0–65 here and 135–200 further down.
 			int x1  = 0, x2 = Width;
-			switch (GetHorizontalAlignment())
+			switch (alignment)
 			{
-				case HorizontalAlignment.Left: x1 = (int)sz.Width + m_gap; break;
-				case HorizontalAlignment.Right: x2 = Width - (int)sz.Width - m_gap; break;
-				case HorizontalAlignment.Center: x2 = ((Width - (int)sz.Width) / 2) - m_gap; break;
+				case HorizontalAlignment.Left: x1 = textWidth + m_gap; break;
+				case HorizontalAlignment.Right: x2 = Width - textWidth - m_gap; break;
+				case HorizontalAlignment.Center: x2 = (Width - textWidth) / 2 - m_gap; break;
 			}
 
 			// A top row centres the line on the text height, a middle row on the control, and a
 			// bottom row half a text height above the bottom edge.
-			int y = (int)sz.Height/2;
-			if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter ||
-				TextAlign == ContentAlignment.MiddleRight)
+			int halfTextHeight = (int)sz.Height / 2;
+			int y = halfTextHeight;
+			if (IsTextIn(MiddleRow))
 				y = Height / 2;
-			if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter ||
-				TextAlign == ContentAlignment.BottomRight)
-				y = Height - (int)(sz.Height / 2) - 2;
+			else if (IsTextIn(BottomRow))
+				y = Height - halfTextHeight - 2;
 				
 			Draw3DLine(g, x1, y, x2, y);
 			
-			// Almost equal in the center, add line at the right
-			if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter ||
-				TextAlign == ContentAlignment.BottomCenter) 
-			{
-				x1 = (Width + (int)sz.Width) / 2 + m_gap;
-				x2 = Width;
-				Draw3DLine(g, x1, y, x2, y);
-			}
+			// Centred text leaves room on both sides, so add the line at the right
+			if (alignment == HorizontalAlignment.Center)
+				Draw3DLine(g, (Width + textWidth) / 2 + m_gap, y, Width, y);
+		}
+
+		// Tells whether TextAlign is one of the values in the given mask.
+		private bool IsTextIn(ContentAlignment mask)
+		{
+			return (TextAlign & mask) != 0;
 		}
 
 		protected HorizontalAlignment GetHorizontalAlignment()
 		{
-			if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft ||
-				TextAlign == ContentAlignment.BottomLeft)
-			{
-				if (RightToLeft == RightToLeft.Yes)
-					return HorizontalAlignment.Right;
-				return HorizontalAlignment.Left;
-			}
-			else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight ||
-				TextAlign == ContentAlignment.BottomRight)
-			{
-				if (RightToLeft == RightToLeft.Yes)
-					return HorizontalAlignment.Left;
-				return HorizontalAlignment.Right;
-			}
-			else
-				return HorizontalAlignment.Center;
+			// Right-to-left layout swaps the left and right columns.
+			bool mirrored = RightToLeft == RightToLeft.Yes;
+			if (IsTextIn(LeftColumn))
+				return mirrored ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			if (IsTextIn(RightColumn))
+				return mirrored ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+			return HorizontalAlignment.Center;
 		}
 
 		protected void Draw3DLine(Graphics g, int x1, int y1, int x2, int y2)
